When required import fields are left unmapped, the error names them by description only. If several source tables have a field with the same description, the user cannot tell which one to map. The message should also name the table in those cases; unambiguous fields should read as before.

Validate collects the required source fields for which no mapping has the same Table and TableField, then reduces each one to its Description before calling CheckRequiredMapping. The check itself distinguishes tables, but the text handed on does not. Suppose Customers and Jobs each have a required field described as Name and neither is mapped: the array is "Name", "Name". The user, who probably sees these strings in an error dialog, learns that two things are missing but not where they are.

I want the table to appear only where it helps. Adding it to every entry would be simpler, but it would change messages that are already clear and lengthen them with table names that may be rather technical. So a field gets its table in brackets only when another source field has the same Description and a different Table. I compare against all SourceFields rather than only the unmapped ones. If Jobs.Name is already mapped and Customers.Name is not, the present result is a lone "Name", which is just as unclear because the user can see a Name that is mapped. Grouping only the missing fields would overlook that case.

With the new lines the first example gives "Name (Customers)" and "Name (Jobs)", and the second gives "Name (Customers)". A required Currency field that exists in one table only still gives "Currency". Two fields in the same table with an identical description stay as they are, since the table would not separate them. A field with an empty Table also keeps its bare description, which avoids empty brackets, while its namesake in a named table does get the suffix.

Which fields count as unmapped does not change, nor does their order or number; only the text of ambiguous entries differs. I treat Table as a string, which is probably right but should be confirmed by a build. Tests should pin down the two-table case, the case where the namesake is already mapped, a unique description, and the empty table. Since the check probably opens a dialog, it is easiest to test the naming apart from it.

@@ -238,6 +238,23 @@
 		}
 
 		/// <summary>
+		/// Получает название поля для сообщения об ошибке.
+		/// </summary>
+		/// <param name="field">Импортируемое поле.</param>
+		/// <returns>Описание поля, при неоднозначности дополненное таблицей.</returns>
+		private string GetFieldTitle(ExtSourceField field)
+		{
+			// All source fields are compared, not only the unmapped ones: a mapped field with the
+			// same Description in another table is just as confusing for the user.
+			var isAmbiguous = FieldsMappingModel.SourceFields
+				.Any(m => m.Description == field.Description && m.Table != field.Table);
+
+			return isAmbiguous && !string.IsNullOrEmpty(field.Table)
+				? $"{field.Description} ({field.Table})"
+				: field.Description;
+		}
+
+		/// <summary>
 		/// Проверяет маппинг полей.
 		/// </summary>
 		public bool Validate()
@@ -246,10 +263,11 @@
 			var importFields = FieldsMappingModel.SourceFields.Where(m => m.IsRequired).ToArray();
 			var mapping = GetMapping();
 			// A required field is satisfied when some mapping has the same Table and TableField
-			// pair, whatever its FieldId. Unsatisfied fields are reported by Description.
+			// pair, whatever its FieldId. Unsatisfied fields are reported by Description, with
+			// the table added when the Description occurs in several tables.
 			var unmappedRequiredFields = importFields.ToArray().Where(m => 
 				!mapping.Any(x => x.Table == m.Table && x.TableField == m.TableField))
-				.Select(m => m.Description).ToArray();
+				.Select(m => GetFieldTitle(m)).ToArray();
 
 			return MappingViewModelCommon.CheckRequiredMapping(unmappedRequiredFields);
 		}
